When the presentation page fills a line-up grid, the row objects it builds are never recorded in _DataHome or _DataAway. They are therefore never disposed, and each refresh leaves another set behind. After a fill, those public lists should hold exactly the rows on display, and rows replaced by a refresh should be disposed. Grid contents and order must stay as they are.

RemplirJoueurs receives _DataHome or _DataAway as its data parameter, and its first act after clearing the grid is to assign a brand new list to that parameter. In C# this only rebinds the local variable. Every ListPlayerTeam created in the loop goes into a list that nobody holds once the method returns, and the four calls in RemplirEquipeComposition have no way to get it back. The public lists therefore never learn about the rows, and whatever cleanup relies on them, probably the page's own Dispose, finds nothing to release.

Take a home line-up of 12 entries in mode 0, two of them with Poste 7, and _DataHome null. Today the grid gets 10 rows, the local list holds 10 objects, and _DataHome is still null afterwards. A second fill builds 10 more and the first 10 are dropped without a Dispose call. With the method returning its list and the caller storing it, the first fill leaves _DataHome with 10 entries. The second disposes those 10, empties the list and puts 10 fresh ones in, so the count stays at 10 rather than the objects piling up unseen.

I prefer a return value to a ref parameter because _DataHome and _DataAway are passed on to other code as members, and if they are properties, as I believe, C# refuses them by ref. Relying on the lists being created up front would also work, but a public list that someone sets to null would break it, whereas creating one inside the method when it is missing covers both the first fill and that case. Keeping the same list object across refreshes also means anyone who holds it sees the current rows. Each grid is always paired with the same list in both display modes, so mode 1, which sends the home team to the away grid, needs no special handling.

Order matters for failures. ClearRows runs before the old objects are disposed, so the grid is asked to let go of them first; if it throws, the catch logs and the method returns the old list untouched, still tracked. I also record each object right after it is constructed instead of after its last cell. Otherwise an exception in, say, AddCellStars would leave the current object outside the list and never disposed. The return sits after the catch so that a partial fill still hands back what it built. The sort by Poste and the cells themselves do not change.

PregameController calls UpdateValeursDesJoueurs and Dispose on this page, so row disposal will now really happen in both situations. It still has to be checked that ListPlayerTeam.Dispose releases only its own references and not shared player data, and that the grid touches no old row after ClearRows. A test should fill the same team twice and verify that the list matches the displayed rows, that the first set is disposed, and that mode 1 stores the home team's rows in _DataAway.

@@ -600,10 +600,10 @@
                         case 0:
                             // Entries with position 7 are left out of the grid; the stored line-up
                             // still holds them.
-                            RemplirJoueurs(dataGrid_joueurs_home, _DataHome, _compositionHome.Where(u => u.Poste != 7).ToList());
+                            _DataHome = RemplirJoueurs(dataGrid_joueurs_home, _DataHome, _compositionHome.Where(u => u.Poste != 7).ToList());
                             break;
                         case 1:
-                            RemplirJoueurs(dataGrid_joueurs_away, _DataAway, _compositionHome.Where(u => u.Poste != 7).ToList());
+                            _DataAway = RemplirJoueurs(dataGrid_joueurs_away, _DataAway, _compositionHome.Where(u => u.Poste != 7).ToList());
                             break;
                     }
                 }
@@ -621,10 +621,10 @@
                     switch (Options_Memoire.Params.TYPE_AFFICHAGE_MATCHS)
                     {
                         case 0:
-                            RemplirJoueurs(dataGrid_joueurs_away, _DataAway, _compositionAway.Where(u => u.Poste != 7).ToList());
+                            _DataAway = RemplirJoueurs(dataGrid_joueurs_away, _DataAway, _compositionAway.Where(u => u.Poste != 7).ToList());
                             break;
                         case 1:
-                            RemplirJoueurs(dataGrid_joueurs_home, _DataHome, _compositionAway.Where(u => u.Poste != 7).ToList());
+                            _DataHome = RemplirJoueurs(dataGrid_joueurs_home, _DataHome, _compositionAway.Where(u => u.Poste != 7).ToList());
                             break;
                     }
                 }
@@ -635,18 +635,27 @@
 
         /// <summary>
         /// Rows are sorted by position before being added, so the grid starts in position order
-        /// whatever order the line-up was stored in.
-        /// </summary>
-        private void RemplirJoueurs(Datagrid datagrid, List<ListPlayerTeam> data, List<CompositionEquipe> compo)
+        /// whatever order the line-up was stored in. Returns the list of row objects now in the
+        /// grid; the caller must store it, so that the next refresh and Dispose can release them.
+        /// </summary>
+        private List<ListPlayerTeam> RemplirJoueurs(Datagrid datagrid, List<ListPlayerTeam> data, List<CompositionEquipe> compo)
         {
             try
             {
                 // The old rows are removed first, so a refresh replaces the team instead of adding
                 // to it.
                 datagrid.ClearRows();
-                // The new list is assigned to the parameter, so the caller's list variable is not
-                // changed by this method.
-                data = new List<ListPlayerTeam>();
+                // The row objects of the previous fill are disposed only once the grid has been
+                // cleared; the first fill has no list yet and creates it.
+                if (data == null)
+                {
+                    data = new List<ListPlayerTeam>();
+                }
+                for (int i = 0; i < data.Count; i++)
+                {
+                    data[i].Dispose();
+                }
+                data.Clear();
 
                 compo = compo.OrderBy(u => u.Poste).ToList();
 
@@ -655,6 +664,8 @@
                     // Each row object is built from the player id alone and then gives the photo,
                     // name, position, height, country, age and rating shown in the cells.
                     ListPlayerTeam pt = new ListPlayerTeam(compo[i].IdJoueur);
+                    // Recorded at once, so it can still be released if a cell below throws.
+                    data.Add(pt);
 
                     var row = datagrid.AddRow(pt);
 
@@ -668,12 +679,12 @@
                     row.AddCellImageFlag(pt.PaysObjet);
                     row.AddCellText(pt.Age.ToString(), false, pt.Age);
                     row.AddCellStars(pt.Level, pt.ShowLevel, pt.TooltipLevel, pt.TextErrorLevel);
-
-                    data.Add(pt);
                 }
             }
             catch (Exception ex)
             { Monitoring.Exception(ex, $"{GetType()} > {MethodInfoHelper.GetCurrentMethod()}"); }
+
+            return data;
         }
 
         /// <summary>
